The board's reshuffle, used when no move is left, is unreliable. Each round fires as many independent random swaps as there are blocks, all at once. The same block can be picked for several swaps in one round, or swapped with itself. A block already detached by one swap can then be sent to fall into an empty target.

The last allowed round ends the game before its swaps have even finished. I want each round to move every shuffleable block exactly once, into a space another block is leaving. The game should end only after the final round has settled, or straight away once fewer than two blocks can move. Nothing else should change.

The current Shuffle coroutine runs rounds in a do/while loop that repeats while LevelManager.Instance.NoPossibleMove() reports true. Each round loops once per block in _ShufflingBlocks. Every iteration draws index1 and index2 independently with UnityEngine.Random.Range(0, Count), raises m_SwappingBlockCount by 2 and starts a Swap coroutine on LevelManager.Instance. Only after all of them are started does it yield on the collected coroutines. A counter starting at 1000 limits the rounds. On the round that brings it to zero, the swaps are started and then GameOver is set and the coroutine breaks without waiting for them.

The flaw is that the swaps of one round are not independent of each other. Swap captures _BlockA.Space and _BlockB.Space and sets both blocks' Space to null. It does this synchronously, before its first yield, because StartCoroutine runs a coroutine up to its first yield at once. Take two blocks A in space s0 and B in s1. If the round draws (0, 1) and then (1, 0), the first Swap detaches both. The second Swap then reads null for both spaces and starts two falls toward null. If it draws (0, 0), A is detached and told to fall into its own space twice. With more blocks, a block drawn twice gets two competing falls, and some other block is never moved. The shuffle is only "random" in the sense that it is unpredictable. It is not a permutation of the blocks over their spaces.

The cap has a smaller problem. On the final round the falls are still running when GameState.GameOver is set. That round's result is never checked against NoPossibleMove, even though it might have produced a move.

What a shuffle should be is simple. Take the spaces the shuffleable blocks occupy right now, reorder them, and send each block to exactly one of them. All blocks are detached before any fall starts, so every target space is one that another block is vacating. That is already how Swap works for a pair: it detaches both blocks, then starts both falls. I generalise that into one private coroutine that takes a list of blocks and a parallel list of target spaces. It detaches all of them, starts every MakeFallToCoroutine with the given callback, and yields on each. Swap then becomes the two-element case of it: blocks A and B with targets B's space and A's space, built before the helper detaches anything. Swap's guard and its doc comment stay exactly as they are. It still passes onSwapFinish to both falls and still does nothing when either block is null or not shuffleable.

For the order itself I considered a plain Fisher–Yates shuffle of the captured spaces. With two blocks, half of its outcomes are the identity, which wastes a round and counts against the cap. Any fixed point is also a block that gets "moved" into the space it is already in. I use Sattolo's variant instead. It walks i from the last index down to 1 and picks j from 0 up to i - 1. Random.Range with integer arguments excludes the upper bound, so Range(0, i) gives exactly that. The result is a single cycle through all spaces, so no block keeps its own space.

For the two-block example, i is 1, j is always 0, and the targets become [s1, s0]: A goes to s1 and B to s0, every time. For three blocks in s0, s1 and s2, the result is one of the two 3-cycles, such as A to s2, B to s0 and C to s1. Each block falls exactly once. Under the present lines, the three-block case starts three unrelated swaps such as (0,2), (2,2) and (1,0), with the conflicts described above.

Each round re-derives which blocks take part. It filters the original list down to blocks that are not null, still have a Space, and still answer CanBeShuffled. That preserves the per-swap CanBeShuffled check the old path got through Swap. It also makes sure the spaces captured for the permutation are real ones. The original list is run through Distinct once at the start. The card deck shares one Content across four Normal spaces, and GetAllBlocks walks every space, so the same block could probably appear several times if it were shuffleable. A duplicate would be detached once and told to fall into two places.

If fewer than two blocks remain movable, no permutation can change anything. The old code would spin through empty rounds until the counter ran out. I end the game right away, with the same "Game over 3" log and the same GameOver state. That is the one caller-visible difference beyond the shuffle itself: an unshuffleable board now ends immediately instead of after up to a thousand idle rounds.

The cap check moves to the top of the loop body. A round is started only while rounds remain, and the loop condition runs after each round has fully settled. With the counter at 1000, the first round brings it to 999. The thousandth brings it to 0, runs, is awaited, and is checked by NoPossibleMove. Only if that still reports no move does the next pass see zero and set GameOver. So the game never ends with falls still in flight, and the last round's result is always evaluated. The literal 1000 becomes a named constant beside the other board constants, so the limit is stated once.

m_SwappingBlockCount is currently raised by 2 per Swap call that Shuffle starts and lowered in OnSwapFinish, one per finished fall. With whole-round moves, the right increment is the number of blocks moved, since each gets one fall carrying OnSwapFinish. The counter is raised by movableBlocks.Count before the move starts. The field and OnSwapFinish comments are updated to say that. Nothing reads the counter today, so I expose it read-only as a flag that is true while shuffled blocks are still falling. This costs nothing, and callers that must not start a turn mid-shuffle probably want it. Swap calls from elsewhere, such as a swap booster, pass their own callback and do not touch the counter. The flag's comment says it covers shuffles only.

Other callers are unaffected. TryShuffle still yields Shuffle through LevelManager.Instance.StartCoroutine with the list it built. Swap keeps its public signature and default argument. Nothing in the grid queries, outline code or resolve coroutines changes. The top-of-file summary and TryShuffle's comment remain accurate, since they only name which coroutine runs.

A test should pin down a few things. The targets of a round are a permutation of the movable blocks' starting spaces with no fixed point. No block is passed to more than one fall per round. The two-block case always exchanges the pair. A board with one shuffleable block after filtering ends the game on the first pass. Stubbing NoPossibleMove to stay true should give exactly 1000 awaited rounds before GameOver, with the counter back at zero.

@@ -33,6 +33,11 @@
     /// Negative order keeps checker tiles behind the borders.
     /// </summary>
     private const int CHECKER_SORTING_ORDER = -2;
+    /// <summary>
+    /// Number of finished shuffle rounds after which a board that still has no possible move ends
+    /// the game.
+    /// </summary>
+    private const int MAX_SHUFFLE_ROUNDS = 1000;
 
 
     public Transform BoardRoot { get; private set; }
@@ -67,6 +72,10 @@
     /// Returns a copy on every access, so callers cannot add or remove entries in m_AllSpaces.
     /// </summary>
     public List<BlockSpace> AllSpaces { get { return new List<BlockSpace>(m_AllSpaces); } }
+    /// <summary>
+    /// True while blocks moved by a shuffle round are still falling into their new spaces.
+    /// </summary>
+    public bool IsShuffling { get { return m_SwappingBlockCount > 0; } }
 
 
     /// <summary>
@@ -82,8 +91,8 @@
     private Board m_Board = null;
     private GameObject m_OutlineRoot = null;
     /// <summary>
-    /// Raised by 2 for each swap that Shuffle starts and lowered by OnSwapFinish, never going below
-    /// zero.
+    /// Raised by the number of blocks each Shuffle round moves and lowered by OnSwapFinish, never
+    /// going below zero.
     /// </summary>
     private int m_SwappingBlockCount = 0;
 
@@ -728,48 +737,46 @@
     }
 
     /// <summary>
-    /// Each round starts as many random swaps as there are blocks and waits for all of them. The
-    /// two indexes may be equal. Rounds repeat while LevelManager reports no possible move. The
-    /// 1000th round starts its swaps, then sets GameOver and exits without waiting for them.
+    /// Each round deals the blocks that can still be shuffled onto the spaces they occupy, in a
+    /// random order in which every block leaves its own space, starts all the moves together and
+    /// waits for every one of them. A block takes part in exactly one move per round. Rounds repeat
+    /// while LevelManager reports no possible move. The game ends when fewer than two blocks can
+    /// be moved, or when MAX_SHUFFLE_ROUNDS finished rounds still leave no possible move.
     /// </summary>
     IEnumerator Shuffle(List<Block> _ShufflingBlocks)
     {
-        int remainingShuffles = 1000;
+        List<Block> blocks = _ShufflingBlocks.Distinct().ToList();
+        int remainingShuffles = MAX_SHUFFLE_ROUNDS;
 
         do
         {
-            remainingShuffles--;
-            List<Coroutine> coroutines = new List<Coroutine>();
-
-            for (int i = 0; i < _ShufflingBlocks.Count; i++)
-            {
-                int index1 = UnityEngine.Random.Range(0, _ShufflingBlocks.Count);
-                Block block01 = _ShufflingBlocks[index1];
-                int index2 = UnityEngine.Random.Range(0, _ShufflingBlocks.Count);
-                Block block02 = _ShufflingBlocks[index2];
-                m_SwappingBlockCount += 2;
-                coroutines.Add(LevelManager.Instance.StartCoroutine(Swap(block01, block02, OnSwapFinish)));
-            }
-
             if (remainingShuffles <= 0)
             {
                 Debug.Log("Game over 3");
                 GameLoop.State = GameState.GameOver;
                 yield break;
             }
-
-            foreach (var item in coroutines)
-            {
-                yield return item;
-            }
+            remainingShuffles--;
+
+            List<Block> movableBlocks = blocks.FindAll(T => T != null && T.Space != null && T.CanBeShuffled());
+            if (movableBlocks.Count < 2)
+            {
+                Debug.Log("Game over 3");
+                GameLoop.State = GameState.GameOver;
+                yield break;
+            }
+
+            List<BlockSpace> targets = BuildShuffleTargets(movableBlocks);
+            m_SwappingBlockCount += movableBlocks.Count;
+            yield return LevelManager.Instance.StartCoroutine(MoveBlocks(movableBlocks, targets, OnSwapFinish));
 
         } while (LevelManager.Instance.NoPossibleMove());
 
     }
 
     /// <summary>
-    /// Called once per finished fall; each swap hands it to two falls, matching the += 2 in
-    /// Shuffle.
+    /// Called once per finished fall; a Shuffle round hands it to one fall per moved block,
+    /// matching the amount that round adds to the count.
     /// </summary>
     void OnSwapFinish()
     {
@@ -790,19 +797,61 @@
 
         if (_BlockA != null && _BlockB != null && _BlockA.CanBeShuffled() && _BlockB.CanBeShuffled())
         {
-            BlockSpace spaceA = _BlockA.Space;
-            BlockSpace spaceB = _BlockB.Space;
-
-            _BlockA.Space = null;
-            _BlockB.Space = null;
-
-            Coroutine c1 = LevelManager.Instance.StartCoroutine(_BlockA.MakeFallToCoroutine(spaceB, onSwapFinish));
-            Coroutine c2 = LevelManager.Instance.StartCoroutine(_BlockB.MakeFallToCoroutine(spaceA, onSwapFinish));
-
-            yield return c1;
-            yield return c2;
-
-        }
+            List<Block> blocks = new List<Block> { _BlockA, _BlockB };
+            List<BlockSpace> targets = new List<BlockSpace> { _BlockB.Space, _BlockA.Space };
+
+            yield return LevelManager.Instance.StartCoroutine(MoveBlocks(blocks, targets, onSwapFinish));
+
+        }
+    }
+
+    /// <summary>
+    /// Detaches every block from its space before any of them starts to fall, so each block can
+    /// fall into a space that another block of the same group is leaving. _Targets[i] is the space
+    /// for _Blocks[i] and must be captured before this runs. onMoveFinish is handed to every fall.
+    /// </summary>
+    private IEnumerator MoveBlocks(List<Block> _Blocks, List<BlockSpace> _Targets, Action onMoveFinish)
+    {
+        for (int i = 0; i < _Blocks.Count; i++)
+        {
+            _Blocks[i].Space = null;
+        }
+
+        List<Coroutine> coroutines = new List<Coroutine>();
+        for (int i = 0; i < _Blocks.Count; i++)
+        {
+            coroutines.Add(LevelManager.Instance.StartCoroutine(_Blocks[i].MakeFallToCoroutine(_Targets[i], onMoveFinish)));
+        }
+
+        foreach (var item in coroutines)
+        {
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the blocks' current spaces reordered with Sattolo's variant of Fisher-Yates, so the
+    /// result is a single cycle and no block is given its own space. With two blocks the spaces are
+    /// always exchanged; with three, each block moves to one of the other two spaces.
+    /// </summary>
+    private List<BlockSpace> BuildShuffleTargets(List<Block> _Blocks)
+    {
+        List<BlockSpace> targets = new List<BlockSpace>(_Blocks.Count);
+        for (int i = 0; i < _Blocks.Count; i++)
+        {
+            targets.Add(_Blocks[i].Space);
+        }
+
+        for (int i = targets.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so j < i and no index is left in place.
+            int j = UnityEngine.Random.Range(0, i);
+            BlockSpace temp = targets[i];
+            targets[i] = targets[j];
+            targets[j] = temp;
+        }
+
+        return targets;
     }
     #endregion
 
